Plot numbers whose plot part is itself two parts, such as 73:08:0012345:12:3, are only half supported. Parsing keeps the "12:3" text, but the readable number comes out as 73:08:0012345:0000, the number check rejects the value, and GetDescNum throws when it is the first previous number. Callers need a way to get the full number back with its two-part plot, and a way to ask the check to accept this form. GetDescNum should take its block from such a number when all five parts are integers. Num and the existing check must keep their present results.

The parser already has a place for numbers with five parts. In that branch it stores the block, sets Plot to 0 and joins the last two parts into StrPlot. After that the rest of the class mostly treats the number as if it had no plot. The plot field is a single integer, so a pair like 12 and 3 has nowhere to live except the text, and the members that format or check a number look elsewhere.

Take "73:08:0012345:12:3". Under the present lines StrPlot is "12:3" and Plot is 0, so Num, which formats the four integers, gives "73:08:0012345:0000". That looks like a proper number but names no real plot, and two different two-part plots in one block print identically. CheckNum answers false, because it only goes on to the integer tests when there are exactly four parts. GetDescNum throws its ArgumentException for the same reason: the first previous number splits into five pieces and the length test wants four.

I don't want to change what Num returns. It always has four zero-padded parts, its setter feeds the parser, and other code probably stores or compares the string. So I add a separate property, NumFull, which returns Num for ordinary numbers and the padded block followed by the plot text for two-part ones. For the example it gives "73:08:0012345:12:3", while "73:08:0012345:0007" still reads "73:08:0012345:0007" through either property.

The question is how NumFull knows that the text is a two-part plot. Looking for a colon in the text isn't enough, because the field's own description says the text can also hold the whole input when there is no plot part or parsing fails. A failed input like "a:b" would then be glued onto an all-zero block and look meaningful. I prefer an explicit mark, set only in the five-part branch, where the form is known for certain.

That mark must not outlive the number it describes. The simplest rule is that assigning Plot clears it: a caller who sets Plot to 7 on a parsed two-part number now has an ordinary plot, and NumFull should print 0007. The five-part branch assigns Plot before StrPlot, so setting the mark after both is safe. The other routes through the parser should assign Plot as well, which means reparsing through Num clears an old mark; a test is worth having for that.

NumFull has to read the _strPlot field and not the StrPlot property. The getter strips one leading colon, so a value like "73:08:0012345::3", whose stored text is ":3", would come back as "73:08:0012345:3" and turn into a plain plot 3. With the raw field it prints "73:08:0012345::3", as written. The parser does not require the last two parts to be integers, so NumFull can also carry odd text; it reports what was read and does not vouch for it.

Vouching is the job of CheckNum. I add an overload with a flag that allows the five-part form, and the single-argument version calls it with false, so its answers stay as they are, including false for five parts. A flag is better than loosening the existing method, since a caller may rely on a true answer meaning that Plot is filled in. With the flag on, the fifth part must parse as an integer too, so "73:08:0012345:12:3" passes and "73:08:0012345:12:x" does not. Ranges remain unchecked, as in the four-part case.

In GetDescNum I keep the four-part path untouched: any first previous number with four pieces is accepted without looking at the pieces, as today. Otherwise the number has to satisfy the new check with two-part plots allowed. With prjnum "5" and prevnums "73:08:0012345:12:3" the result becomes "73:08:0012345:5" where there is an exception now. Simply allowing a length of five would be shorter, but it would also admit "73:08::0000:007", whose block part is empty, and produce a description with a hole in it. That input keeps throwing the same message.

One wrinkle stays. CheckNum ignores outer parentheses, while GetDescNum splits the previous number without removing them, so a parenthesised five-part number yields a prefix starting with "(73". A four-part number in parentheses already behaves that way, and I leave both alike; trimming there would change existing output for a separate reason.

Tests should pin NumFull for a two-part number, for an ordinary one and after Plot is assigned, along with a round trip: parsing NumFull again should give an equal number. They should also cover both CheckNum forms on four and five parts, with a non-integer fifth part among them. For GetDescNum I want the five-part previous number succeeding, and the empty-block and three-part ones still throwing ArgumentException.

@@ -168,6 +168,11 @@
         /// 0.
         /// </summary>
         string _strPlot;
+        /// <summary>
+        /// True while the plot part is two parts kept as text, e.g. "12:3"; set when five parts are
+        /// parsed, cleared by any assignment to Plot.
+        /// </summary>
+        bool _twoPartPlot;
 
         #region Конструкторы и преобразователи
 
@@ -259,6 +264,8 @@
                         Block = intkvartal;
                         Plot = 0;
                         StrPlot = strs[3] + ":" + strs[4];
+                        // After Plot, because its setter clears the mark.
+                        _twoPartPlot = true;
                     }
                     else
                     {
@@ -317,16 +324,28 @@
         /// </summary>
         public static bool CheckNum(string num)
         {
+            return CheckNum(num, false);
+        }
+
+        /// <summary>
+        /// Same check, but with allowTwoPartPlot set it also accepts five integer parts, such as
+        /// "73:08:0012345:12:3", where the last two make up the plot.
+        /// </summary>
+        /// <param name="num">Number to check</param>
+        /// <param name="allowTwoPartPlot">Whether a plot written as two parts is accepted</param>
+        public static bool CheckNum(string num, bool allowTwoPartPlot)
+        {
             bool ret = false;
             try
             {
                 num = num.Replace(" ", string.Empty).Trim(new char[] { '(', ')' });
-                int intreg, intrayon, intkvartal, intzu;
+                int intreg, intrayon, intkvartal, intzu, intsub;
                 string[] strs = num.Split(new char[] { ':' });
-                if (strs.Length == 4)
+                if ((strs.Length == 4) || (allowTwoPartPlot && (strs.Length == 5)))
                     if (int.TryParse(strs[0], out intreg) && int.TryParse(strs[1], out intrayon) && int.TryParse(strs[2], out intkvartal) && int.TryParse(strs[3], out intzu))
                     {
-                        ret = true;
+                        // The fifth part, when there is one, must be an integer as well.
+                        ret = (strs.Length == 4) || int.TryParse(strs[4], out intsub);
                     }
             }
             catch
@@ -391,6 +410,8 @@
                 if (value > 9999)
                     throw new ArgumentException("Составляющая ЗУ " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999");
                 _plot = value;
+                // A plain plot number replaces a two-part one.
+                _twoPartPlot = false;
             }
         }
         public string StrPlot
@@ -415,6 +436,21 @@
             // "00:00:0000000:0000".
             get { return _region.ToString("00") + ":" + _area.ToString("00") + ":" + _block.ToString("0000000") + ":" + _plot.ToString("0000"); }
             set { ParseNum(value); }
+        }
+        /// <summary>
+        /// Readable number that keeps a two-part plot as it was written, e.g. "73:08:0012345:12:3",
+        /// where Num gives "73:08:0012345:0000"; for any other number it is the same as Num.
+        /// </summary>
+        public string NumFull
+        {
+            get
+            {
+                if (!_twoPartPlot)
+                    return Num;
+                // The field is used because the StrPlot getter drops a leading ':', which would
+                // turn "73:08:0012345::3" into the number of plot 3.
+                return NumBlock.Num + ":" + _strPlot;
+            }
         }
         public string NumPlot
         {
@@ -475,10 +511,10 @@
                 if ((prjnum[0] == '(') && (prjnum[prjnum.Length - 1] == ')'))
                     return prjnum;
             string[] strPrev = prevnums.Split(new char[] { ',' });
-            // Only the first previous number is used, and it must have exactly four parts or
-            // ArgumentException is thrown.
+            // Only the first previous number is used. It must have four parts, or five integer
+            // parts when its plot is a two-part one; otherwise ArgumentException is thrown.
             string[] strK = strPrev[0].Split(new char[] { ':' });
-            if (strK.Length!=4)
+            if ((strK.Length != 4) && !CheckNum(strPrev[0], true))
                 throw new ArgumentException("Неверный предыдущий номер " + prevnums);
             string[] strs = prjnum.Split(new char[] { ',' });
             string sep = string.Empty;
